The folder and file prompts always wait for someone to type a path, so tools that use them cannot run unattended. Let a tool optionally name a command line argument that supplies the path. An unusable path should be reported and then asked for as before; existing calls must behave unchanged.

SelectDirectory and SelectFile each take a single optional default and go straight into an endless prompt loop. The default only helps once somebody presses Enter, so a tool that knows its path in advance still stops there. Callers do exactly that today: one passes the picture path as the default folder, another passes null for its input file. Neither has a way to say that the path may come from the command line.

I give both methods two more optional parameters, an argument name and a description, and look the value up through TryGetCommandLineValueForSelectAndPrintHelpText, whose name and signature fit this purpose. The alternative is to hard-code an argument name in each method, but a tool may ask for more than one path, and a fixed name could clash with a parameter it already reads. With the name left to the caller and null by default, calls passing only a default, or nothing, go on to the same loop as now. I rely on the helper reporting no value for a null name, which a test should confirm.

Take SelectDirectory with default D:\Bilder and a command line containing folder=D:\Export. At present the value cannot reach the method, and the user sees the "Ordner" prompt. With "folder" passed as the argument name and the directory present, the method prints which argument supplied the path and returns D:\Export without reading input. If the value is D:\Exprt and no such directory exists, it prints "Pfad nicht gefunden! (D:\Exprt)" and enters the usual loop, where blank input still gives D:\Bilder. I do not fall back to the default silently, because a mistyped path would then send the tool to the wrong folder.

The check sits before the loop, so a bad value is reported once and not retried. An empty value fails the existence check and takes the same route. SelectFile behaves alike with File.Exists, so a directory given as a file is refused. Tests should pin down an existing path, a missing path and a call without an argument name for both methods.

@@ -512,9 +512,20 @@
         /// <summary>
         /// Repeats until an existing directory is entered. Blank input returns defaultDir when one
         /// is given; without a default, blank input fails Directory.Exists and the prompt repeats.
-        /// </summary>
-        internal static string SelectDirectory(string defaultDir = null)
-        {
+        /// If a command line argument is named and holds an existing directory, that directory is
+        /// returned without a prompt; any other value prints an error first.
+        /// </summary>
+        internal static string SelectDirectory(string defaultDir = null, string commandLineArgumentNameSelectWithValue = null, string commandLineArgumentDescription = null)
+        {
+            if (TryGetCommandLineValueForSelectAndPrintHelpText(commandLineArgumentNameSelectWithValue, commandLineArgumentDescription, out var presetDir))
+            {
+                if (Directory.Exists(presetDir))
+                {
+                    Console.WriteLine("Ordner (Command line argument '" + commandLineArgumentNameSelectWithValue + "'): " + presetDir);
+                    return presetDir;
+                }
+                PrintError("Pfad nicht gefunden! (" + presetDir + ")");
+            }
             while (true)
             {
                 Console.Write("Ordner");
@@ -551,10 +562,19 @@
         }
 
         /// <summary>
-        /// Same loop as SelectDirectory, but checks File.Exists.
-        /// </summary>
-        internal static string SelectFile(string defaultFile = null)
-        {
+        /// Same loop and command line handling as SelectDirectory, but checks File.Exists.
+        /// </summary>
+        internal static string SelectFile(string defaultFile = null, string commandLineArgumentNameSelectWithValue = null, string commandLineArgumentDescription = null)
+        {
+            if (TryGetCommandLineValueForSelectAndPrintHelpText(commandLineArgumentNameSelectWithValue, commandLineArgumentDescription, out var presetFile))
+            {
+                if (File.Exists(presetFile))
+                {
+                    Console.WriteLine("Datei (Command line argument '" + commandLineArgumentNameSelectWithValue + "'): " + presetFile);
+                    return presetFile;
+                }
+                PrintError("Datei nicht gefunden! (" + presetFile + ")");
+            }
             while (true)
             {
                 Console.Write("Datei");
